The points shop queries run every time the shop list is re-sorted or filtered, and every time the transaction history loads another page, yet each request builds its address wastefully. Product queries assemble the address from several throwaway strings, even when there are no parameters at all. Every transaction page reflects over both sort enums and lowercases their names again. Placing an order allocates an extra continuation task just to turn success into a boolean. These paths should produce the same addresses and results as today while doing far less allocation per call.

Three of the members here sit on paths that run repeatedly while someone browses the shop. FetchProducts runs whenever the category or sort choice changes. FetchTransactions runs once per page, and the service pages through it. PlaceOrder runs less often, but it still carries avoidable overhead. None of the costs is large on its own. They are pure waste, though, because the inputs come from a tiny set of values and the outputs are fixed strings.

In FetchProducts, the sort fragment is built as `(categoryId.HasValue ? "&" : "?") + $"sortBy={sortingKey}"`. That is one interpolated string and then a second string for the concatenation. The result is concatenated with the category fragment, which is a third string when a category is present, and the whole thing then goes through `$"points/products{query}"`. With category 4 and key "price", that makes five strings to produce "points/products?categories=4&sortBy=price". With no category and an empty key, `null + null` gives the empty string, and the final interpolation still allocates a fresh "points/products" on every call. I want each of the four combinations to produce its address in one step. The parameterless case should hand back the constant literal. The existing comment explains the concatenation trick, so it becomes false and gets rewritten as a description of the four cases.

I considered a StringBuilder for FetchProducts, but it allocates a builder plus the final string. That is no better than a single interpolation, and it reads worse than two plain branches. Four explicit interpolated strings are easy to check against the comment. The `{categoryId.Value}` and `{sortingKey}` formatting stays exactly as it is, so the addresses do not change by a character.

FetchTransactions calls `ToString().ToLowerInvariant()` on both SortingType and SortingDirection for every page. Enum.ToString goes through the runtime's name lookup and boxes the value, and the lowercase copy is another allocation. Both enums have a handful of members, so the lowercase names can be computed once. I plan a small static generic holder per enum type, filled from `Enum.GetValues<TEnum>()`. The runtime's static initialisation makes it thread-safe without locks. A helper looks the value up and, if it is missing, falls back to the current `ToString().ToLowerInvariant()`. An undefined numeric value or a combined flags value therefore still produces exactly the text it produces today. I apply `Distinct()` before `ToDictionary`, because aliased members share a value and would otherwise make the dictionary throw. The name stored for a value is still whatever `ToString` returns for it, so aliases behave as now.

A switch over the enum members would avoid the dictionary. However, it would hard-code member names that live elsewhere and would silently fall out of date when a member is added. The generic table derives from the enum itself and serves both parameters.

PlaceOrder currently does `AuthPost(...).ContinueWith(task => task.IsCompletedSuccessfully)`. That allocates a delegate and a continuation task and queues the continuation on the current scheduler, only for the outer await to unwrap it. Awaiting the request directly inside a try/catch gives the same answer. A successful completion returns true. A faulted or cancelled task throws when awaited, and the catch returns false. One subtlety is that AuthPost could throw synchronously. Today that exception escapes, because ContinueWith is never reached. I keep that behaviour by starting the request outside the try block, so only awaiting it is guarded. The address is also built in one interpolation per case instead of concatenating with a possibly-null suffix. The doc comment still holds and I extend it to state the synchronous case. The service wraps this call in its own ContinueWith and reads `task.Result`. It keeps seeing a task that completes with true or false, as before.

I leave the `async`/`await` pairs in the simple fetch methods alone. Eliding them would let a synchronous throw from AuthGet escape directly instead of faulting the returned task. The detail view model relies on a faulted task, through ContinueWith, to fall back to its current item.

A test should pin the four FetchProducts addresses. Category 4 with "price" gives "points/products?categories=4&sortBy=price". Only "price" gives "points/products?sortBy=price". Only category 4 gives "points/products?categories=4". Neither, whether the key is null or empty, gives "points/products". For FetchTransactions, the test should check that every defined member of both enums yields its lowercased name, and that a value cast from an undefined number still yields its number. For PlaceOrder, it should cover true on success, false on a faulted or cancelled request, and the address with and without amountOfPoints.

@@ -25,6 +25,18 @@
     {
     }
 
+    // Lowercased enum names are computed once per enum type instead of on every request.
+    private static class LowerNames<TEnum> where TEnum : struct, Enum
+    {
+        public static readonly Dictionary<TEnum, string> Values = Enum.GetValues<TEnum>()
+            .Distinct()
+            .ToDictionary(value => value, value => value.ToString().ToLowerInvariant());
+    }
+
+    // Values outside the table (undefined or combined) fall back to the same conversion as before.
+    private static string ToLowerName<TEnum>(TEnum value) where TEnum : struct, Enum
+        => LowerNames<TEnum>.Values.TryGetValue(value, out string? name) ? name : value.ToString().ToLowerInvariant();
+
     /// <summary>
     /// Unlike PlaceOrder, the fetch methods catch no failures; whatever AuthGet's task ends with
     /// reaches the caller.
@@ -46,14 +58,16 @@
 
     public async Task<ListResponse<ProductResponse>> FetchProducts(int? categoryId, string sortingKey)
     {
-        // The sort parameter starts with "&" only when a category has already opened the query
-        // with "?".
-        string? sortQuery = String.IsNullOrEmpty(sortingKey) ? null : (categoryId.HasValue ? "&" : "?") + $"sortBy={sortingKey}";
-        // Concatenating two nulls gives an empty string. Category 4 with key "price" gives
-        // ?categories=4&sortBy=price, the key alone gives ?sortBy=price, and neither gives plain
-        // points/products.
-        string? query = (categoryId.HasValue ? $"?categories={categoryId.Value}" : null) + sortQuery;
-        return await AuthGet<ListResponse<ProductResponse>>($"points/products{query}");
+        // Each case builds its address in one step. Category 4 with key "price" gives
+        // ?categories=4&sortBy=price, the key alone gives ?sortBy=price, the category alone gives
+        // ?categories=4, and neither gives plain points/products without allocating.
+        bool hasSorting = !String.IsNullOrEmpty(sortingKey);
+        string path;
+        if (categoryId.HasValue)
+            path = hasSorting ? $"points/products?categories={categoryId.Value}&sortBy={sortingKey}" : $"points/products?categories={categoryId.Value}";
+        else
+            path = hasSorting ? $"points/products?sortBy={sortingKey}" : "points/products";
+        return await AuthGet<ListResponse<ProductResponse>>(path);
     }
 
     public async Task<SortOptionResponse> FetchSortOptions()
@@ -63,13 +77,26 @@
 
     public async Task<TransactionCollectionSegment> FetchTransactions(int pageNumber, int pageSize, SortingType sortingType, SortingDirection sortingDirection)
     {
-        // Enum names are lowercased with the invariant culture for orderBy and SortDirection.
-        return await AuthGet<TransactionCollectionSegment>($"transactions?pageNumber={pageNumber}&pageSize={pageSize}&orderBy={sortingType.ToString().ToLowerInvariant()}&SortDirection={sortingDirection.ToString().ToLowerInvariant()}");
+        // Enum names are lowercased with the invariant culture for orderBy and SortDirection,
+        // looked up from a table built once per enum type.
+        return await AuthGet<TransactionCollectionSegment>($"transactions?pageNumber={pageNumber}&pageSize={pageSize}&orderBy={ToLowerName(sortingType)}&SortDirection={ToLowerName(sortingDirection)}");
     }
 
     /// <summary>
     /// The amount parameter is appended only when given; only a faulted or cancelled request
-    /// counts as failure.
+    /// counts as failure. An exception thrown while starting the request still reaches the caller.
     /// </summary>
-    public async Task<bool> PlaceOrder(int id, int? amountOfPoints) => await AuthPost<BaseResponse>($"points/products/order/{id}" + (amountOfPoints is null ? null : $"?amountOfPoints={amountOfPoints}")).ContinueWith(task => task.IsCompletedSuccessfully);
+    public async Task<bool> PlaceOrder(int id, int? amountOfPoints)
+    {
+        var request = AuthPost<BaseResponse>(amountOfPoints is null ? $"points/products/order/{id}" : $"points/products/order/{id}?amountOfPoints={amountOfPoints}");
+        try
+        {
+            await request;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
